The stream versions of FastEncrypt and FastDecrypt accept a length but ignore it and always run to the end of the input, so an encoded block cannot sit beside other data in one stream. Make length the most content bytes to process, not counting the three-byte header, and leave the input positioned right after them. Omitting it, or passing more than is there, still means everything up to the end; a negative length is rejected with ArgumentOutOfRangeException. Header reads must also cope with streams that deliver bytes piecemeal, and IsEncrypted should return false, with the position restored, when fewer than three bytes remain.

Both stream overloads declare an optional length parameter, and neither body looks at it. The loops call Read with the full 4096-byte buffer until it returns zero, so whatever number a caller passes, the input is drained. The signature promises a bound that the code does not deliver, and nothing tells the caller that the number had no effect. For a whole file that is harmless, because the block and the stream end together. It stops being harmless when the encoded content is only one part of a larger stream.

A small example shows the damage. Take a ten-byte input holding 1 to 10, and suppose a caller wants the first four bytes as one block and the other six as a second. Today FastEncrypt with length 4 writes the three header bytes and then all ten content bytes, 13 in total, and leaves the input at its end. The second call with length 6 finds nothing to read and writes three header bytes only. The output has 16 bytes, but the split is wrong.

Decoding goes wrong in the same way. FastDecrypt with length 4 on those 16 bytes skips three, then XORs and writes the remaining 13, including the second block's header as if it were content. With the bound honoured, the first encode writes 7 bytes and stops the input at position 4, and the second writes 9. Decoding with 4 and then 6 consumes 7 and then 9 bytes and gives back 1 to 4 and 5 to 10.

I have to settle what length counts. In FastEncrypt it can only sensibly mean bytes taken from the input. In FastDecrypt it could include the header or not. I choose content bytes in both, so that the same number passed to both calls makes a round trip. The other reading would force every caller to add three when decoding, which is an easy thing to forget. The comment at the top of the file should state this, since the signature cannot.

The next question is what happens when the input ends before length is reached. Throwing EndOfStreamException would catch a truncated block, but it would also break a caller that today passes the total size of an encoded stream to FastDecrypt, a number that is three larger than the content. Such a caller gets the right result now because the value is ignored. Treating length as an upper limit keeps that working, and a caller that needs an exact size can compare what arrived in the output. A length smaller than the content does change the result, and that is exactly the difference wanted.

A negative length has no useful meaning. Silently copying nothing would hide the mistake, and treating it as no limit would bring back the present behaviour by accident. I throw ArgumentOutOfRangeException, and I do it before the header is written or consumed, so a rejected call leaves both streams untouched. Comparing the nullable directly with zero is enough, because that comparison is false for null. Zero stays legal: encoding zero bytes yields just the header, and decoding zero bytes consumes just the header.

The two loops are identical line for line, so putting the same limit into each would give two places to get the arithmetic wrong. One private copy routine, ksorCopy, named after ksorBlock, can serve both. It keeps the number of bytes still to take in a long, starting at long.MaxValue when no length is given, and never asks Read for more than that. Limiting the request is the important part. Reading a full buffer and discarding the surplus would write the right output but leave the input too far along, and seeking back would demand a seekable stream that the overloads do not need today.

Bounds around the buffer size follow from that. For a length of 5000 the routine asks for 4096 bytes, then for at most 904, and then stops without another Read. If a Read returns fewer bytes than requested, only that number is subtracted and the loop goes on. With no length the request is always 4096 and the loop ends on a zero read, as at present. The final Flush moves into the routine, so both overloads still flush once at the end.

The header needs care too. FastDecrypt calls Read for three bytes and ignores the result, although Read may return fewer before the stream ends. If it returns one, the other two header bytes are XORed and written as content. Under a limit that would be worse, because those two would also use up part of the length and the last two real bytes would be left behind. A private helper that keeps reading until it has three bytes or the stream ends removes that. An input shorter than the header still produces empty output, as now.

IsEncrypted has the same single Read, followed by a fixed step back of three. On a two-byte MemoryStream at position 0, Read returns 2, and the seek then aims at position -1, which throws an IOException instead of giving an answer. In a 20-byte stream standing at position 18 the seek succeeds but lands on 17, one byte before where the caller was. That matters once blocks lie next to other data, since a caller would naturally ask this question near the end of a stream. Stepping back by the count actually read restores the position in every case, and fewer than three bytes cannot be a header, so the answer is false.

The stored form must not move. The three header bytes, their source and the 0xA5 XOR stay as they are, so existing encoded files remain readable. The path overloads take whole files through the stream overloads, and they have no length of their own, so they keep processing everything. I know that ZipUtil uses this class only for GetPassword, which is not involved. Other callers that pass a length probably are few, but they still have to be checked for values smaller than the content they expect.

Tests should pin the two-block round trip above, including the input position after each call, and a length of 5000 on a longer input so that the limit crosses a buffer boundary. A length beyond the end should match the result with no length, zero should give a bare header, and a negative value should throw with nothing written. A stream that returns one byte per Read should decode correctly. For IsEncrypted, streams of zero, one and two bytes should give false with the position unchanged, and a real block should still give true.

@@ -2,7 +2,9 @@
  * XORs every byte with 0xA5 and puts a three-byte header in front of the output. The path
  * overloads pass the whole file through the stream overloads into a MemoryStream, then write the
  * result back to the same path. Decoding skips the header and applies the same XOR again, which
- * undoes it. IsEncrypted checks the header and then rewinds the stream.
+ * undoes it. IsEncrypted checks the header and then rewinds the stream. The optional length of
+ * the stream overloads is the most content bytes to take from the input, not counting the header,
+ * so an encoded block can sit next to other data in one stream.
  */
 using ICSharpCode.SharpZipLib.Core;
 
@@ -38,6 +40,40 @@
             buf[d] ^= 0xA5;
     }
 
+    // Read may return fewer bytes than asked for before the stream ends, so this goes on until
+    // count bytes are there. A smaller result means that the stream has ended.
+    private static int readBlock(Stream inStream, byte[] buf, int count)
+    {
+        int total = 0;
+        int r;
+
+        while (total < count && (r = inStream.Read(buf, total, count - total)) != 0)
+            total += r;
+
+        return total;
+    }
+
+    // Copies at most length bytes, or everything up to the end without a length. It never asks for
+    // more than it may take, so inStream is left right after the last byte copied.
+    private static void ksorCopy(Stream inStream, Stream outStream, int? length)
+    {
+        byte[] buffer = new byte[4096];
+        long left = length.HasValue ? length.Value : long.MaxValue;
+
+        while (left > 0)
+        {
+            int r = inStream.Read(buffer, 0, (int)Math.Min(left, (long)buffer.Length));
+            if (r == 0)
+                break;
+
+            ksorBlock(buffer, 0, r);
+            outStream.Write(buffer, 0, r);
+            left -= r;
+        }
+
+        outStream.Flush();
+    }
+
     public static void FastEncrypt(this string path)
 	{
         byte[] rBuf = new byte[4096];
@@ -59,22 +95,17 @@
 
     public static void FastEncrypt(this Stream inStream, Stream outStream, int? length = null)
 	{
+        // Checked before the header goes out, so a rejected call writes nothing.
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
 
         byte[] h = Encoding.ASCII.GetBytes(goodMusicGenre);
         // The header is bytes 3 to 5 of the ASCII form of goodMusicGenre after this XOR, and
         // IsEncrypted builds the same three bytes to compare against.
         ksorBlock(h, 3, 3);
-         outStream.Write(h, 3, 3); 
+        outStream.Write(h, 3, 3);
 
-        byte[] buffer = new byte[4096];
-		int r;
-
-		while ((r = inStream.Read(buffer, 0, buffer.Length)) != 0)
-		{
-			ksorBlock(buffer, 0, r);
-			outStream.Write(buffer, 0, r);
-		}
-		outStream.Flush();
+        ksorCopy(inStream, outStream, length);
 	}
 
 	public static void FastDecrypt(this string path)
@@ -92,18 +123,14 @@
 	}
 	public static void FastDecrypt(this Stream inStream, Stream outStream, int? length = null)
 	{
-        byte[] buffer = new byte[4096];
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
 
-        inStream.Read(buffer, 0, 3);
+        // The header has to be skipped whole, or the rest of it would be decoded as content and
+        // counted against length.
+        readBlock(inStream, new byte[3], 3);
 
-        int r;
-		while ((r = inStream.Read(buffer, 0, buffer.Length)) != 0)
-		{
-			ksorBlock(buffer, 0, r);
-			outStream.Write(buffer, 0, r);
-		}
-
-		outStream.Flush();
+        ksorCopy(inStream, outStream, length);
 	}
 
 
@@ -111,10 +138,13 @@
     {
         byte[] buf = new byte[3];
 
-        stream.Read(buf, 0, 3);
-        // Steps back over the three bytes just read, so the stream must support seeking, and a
-        // FastDecrypt that follows still finds the header to skip.
-        stream.Seek(-3, SeekOrigin.Current);
+        int got = readBlock(stream, buf, 3);
+        // Steps back over the bytes just read, so the stream must support seeking, and a
+        // FastDecrypt that follows still finds the header to skip. Near the end of the stream
+        // there can be fewer than three, which is too short for a header.
+        stream.Seek(-got, SeekOrigin.Current);
+        if (got < 3)
+            return false;
 
         byte[] h = Encoding.ASCII.GetBytes(goodMusicGenre);
         ksorBlock(h, 3, 3);
